Identification tag searches only ever return a single page. A caller that needs every tag matching a filter, such as all tags of one stock item or one stock type, has to write its own loop over Take and Skip. It also has to decide when to stop, and a careless loop can spin forever. The service should offer a way to fetch all matching tags in one call, page by page. It should reject a page size that cannot make progress and stop cleanly on a short page. Existing single-page searches must keep producing exactly the same requests and results.

Today `GetIdentificationTagsAsync` builds one query string from the request. Optional stock type, stock item and value filters come first, then `includeObject`, `take`, `skip`, `orderBy` and `descending`. It sends that string through `_apiService.GetAsync` and returns the list, or throws "No identification tags found." when the body is null. The offset comes straight from `request.Skip`, so each call yields exactly one page of at most `Take` rows.

That is fine for a paged grid, but it leaves a real gap for the service's own job. Code that has to act on every tag matching a filter can't get them without rebuilding paging around the service. For example, it might check whether a stock item already carries a tag value, or list every tag of a stock type. Each caller has to mutate or copy the request, advance `Skip`, and guess the stop condition. A caller that stops only on an empty page pays one extra round trip. One that passes `Take` of zero loops forever, because the offset never moves.

I want the paging to live next to the query building, so there is exactly one place that knows how the URL is shaped. Copying the request and changing its `Skip` before each call would also work. But the request is a DTO defined elsewhere and I don't know whether it has a copy constructor or settable properties. Mutating the caller's object and restoring it afterwards is fragile, especially since the service is registered as a singleton and may be shared. So I pull the body of the current method into a private page fetcher that takes the offset as a separate argument.

The existing public method becomes a one-line wrapper that calls the fetcher with `request.Skip`. The only change inside the old body is the `skip` parameter, which now prints the argument instead of `request.Skip`. For the wrapper those values are the same number, so the URL is the same string. A request with stock item 7, `Take` 25, `Skip` 50 still produces `...idStockItem=7&includeObject=...&take=25&skip=50&orderBy=...&descending=...`. The filter escaping, the `OrderBy` null caveat, the trailing-ampersand trim and the null-body exception all stay as they are.

The new public method, `GetAllIdentificationTagsAsync`, takes the same request type. Callers already know how to fill it in, including `OrderBy`, which must not be null. It starts at `request.Skip` and asks for pages of `request.Take`, adding each page to one result list. It stops as soon as a page holds fewer rows than `Take`, which is the usual signal that the server has no more. With `Take` 50 and 120 matches, the old single call returns the first 50 rows. The new method asks for offsets 0, 50 and 100, gets 50, 50 and 20 rows, stops after the third call and returns all 120. With exactly 100 matches, the third page comes back empty. Zero is less than 50, so the loop ends there with 100 rows.

A short-page rule alone has two weak spots. First, a `Take` of zero or less would never advance the offset, and with zero every page would "not be short", so the loop would never end. I reject that up front with an `ArgumentException`, in the same style as the ID checks elsewhere in the class. I leave the single-page method alone: it has never validated `Take`, and whatever the server does with such a value today should stay as it is.

Second, a server that ignores `skip` would keep returning full pages. I add a `MaxIdentificationTagPages` constant and throw a plain `Exception` once that many full pages have been read, matching how the class reports other failures. At 1000 pages and a `Take` of 50, that ceiling is 50,000 tags. That is well above what a single filter should match, and it still turns a runaway into an error instead of an endless stream of requests.

Because every page goes through the shared fetcher, a null body on any page throws "No identification tags found.". For a later page that message is slightly misleading, since tags were found earlier. But the server probably answers an out-of-range offset with an empty array rather than null. Letting the fetcher keep one behaviour is simpler than inventing a second error path, so I accept it.

I also considered building the full list with `Skip` reset to zero regardless of the request. Honouring the caller's `Skip` as the starting offset is more useful and less surprising, since the request object already means "starting here". A caller who wants everything simply leaves `Skip` at zero. Negative offsets are not validated, just as the single-page method does not validate them, so the server keeps deciding what they mean.

The order of rows across pages depends on `OrderBy` and `Descending` being passed unchanged on every request, which the shared builder guarantees. If rows are inserted or deleted while the loop runs, pages can shift and a tag may be missed or repeated. I don't try to de-duplicate, because the DTO's identity semantics are defined elsewhere. Callers needing a consistent snapshot should probably filter tightly enough that one page suffices.

Outside the class, only the DI registration and a test resolve the service. Neither calls a member that changes shape: `GetIdentificationTagsAsync` keeps its signature, and the new method and constant are additions. The private fetcher sits right after the two public search methods so the query-building code stays where readers already look for it. Its summary explains that it serves both.

Tests should pin down several things. The single-page method must still send the same URL, with the skip taken from the request. The full fetch must issue consecutive offsets stepping by `Take` and concatenate the pages in order. It must stop after a short page and after an empty page, and must not make a further call in either case. A `Take` of zero must throw `ArgumentException` before any request goes out. A fake API that always returns full pages must make the method throw after exactly the configured number of calls.

@@ -6,6 +6,9 @@
 
 public class MsIdentificationTagsService
 {
+    // Upper bound on pages read by a full fetch, so a server that ignores skip cannot cause an endless loop.
+    private const int MaxIdentificationTagPages = 1000;
+
     private readonly ApiService _apiService;
     public MsIdentificationTagsService(ApiService apiService)
     {
@@ -13,9 +16,46 @@
     }
 
     /// <summary>
-    /// Retrieves a list of identification tags based on the specified filter criteria.
+    /// Retrieves a single page of identification tags based on the specified filter criteria, honouring the
+    /// request's Take and Skip.
     /// </summary>
     public async Task<List<IdentificationTagDto>> GetIdentificationTagsAsync(GetIdentificationTagsRequest request)
+    {
+        return await FetchIdentificationTagsPageAsync(request, request.Skip);
+    }
+
+    /// <summary>
+    /// Retrieves every identification tag matching the filter criteria by requesting consecutive pages of
+    /// size Take, starting at the request's Skip.
+    /// </summary>
+    public async Task<List<IdentificationTagDto>> GetAllIdentificationTagsAsync(GetIdentificationTagsRequest request)
+    {
+        //Validate the page size.
+        // A non-positive page size would never advance the offset, so paging could not terminate.
+        if (request.Take <= 0) throw new ArgumentException("Take must be greater than zero to page through identification tags.");
+
+        //Read pages until the server returns a short one.
+        var identificationTags = new List<IdentificationTagDto>();
+        var skip = request.Skip;
+        for (var page = 0; page < MaxIdentificationTagPages; page++)
+        {
+            var pageTags = await FetchIdentificationTagsPageAsync(request, skip);
+            identificationTags.AddRange(pageTags);
+
+            // A page with fewer rows than requested (including an empty one) means there are no more matches.
+            if (pageTags.Count < request.Take) return identificationTags;
+            skip += request.Take;
+        }
+
+        // Only reached when every page was full, which points to a server ignoring skip or an overly broad filter.
+        throw new Exception("Too many identification tag pages; narrow the filter criteria.");
+    }
+
+    /// <summary>
+    /// Requests one page of identification tags for the filter criteria, starting at the given offset.
+    /// Shared by the single-page and full searches so both build the query the same way.
+    /// </summary>
+    private async Task<List<IdentificationTagDto>> FetchIdentificationTagsPageAsync(GetIdentificationTagsRequest request, int skip)
     {
         //Build query string.
         var queryString = new StringBuilder("api.ms/core/identificationtags?");
@@ -28,7 +68,8 @@
         if (!string.IsNullOrWhiteSpace(request.Value)) queryString.Append($"value={Uri.EscapeDataString(request.Value)}&");
         queryString.Append($"includeObject={request.IncludeObject}&");
         queryString.Append($"take={request.Take}&");
-        queryString.Append($"skip={request.Skip}&");
+        // The offset comes from the caller rather than the request, so paging can advance it.
+        queryString.Append($"skip={skip}&");
         // OrderBy must not be null, since Uri.EscapeDataString throws ArgumentNullException on
         // null.
         queryString.Append($"orderBy={Uri.EscapeDataString(request.OrderBy)}&");
